Revealing the clickable objects takes a snapshot of the scene and never looks at it again. A star stays up for its full six seconds even if its object's collider is switched off or the object is unregistered. An object that becomes clickable meanwhile gets no star. A second reveal in the last two seconds puts a new star on top of the old one. While stars are up, each registered clickable object should have exactly one, and nothing else should have any, so that players can trust the hint. Reveals should still be refused for four seconds and while the game is waiting.

RevealInteractiveObjects decides everything at the moment of the call. It walks interactorObjectsList once, works out whether each object counts as active from its box and mesh colliders, spawns an InteractorStar for those that do, and hands each star to Destroy with a delay of 6. After that the controller has no reference to any star, so nothing can correct one that has become wrong.

That missing reference is the root of all three symptoms. A collider disabled one second after the reveal leaves its star blinking for five more. RemoveRegisteredInteractor only takes the object off the list and knows nothing of a star. And since EndReveal is invoked after 4 seconds while stars live for 6, a reveal in that gap spawns a second set beside the first. The existing comment even describes this overlap, so it is a known property of the code, but it is not a useful one for a player.

So the controller has to remember its stars. I keep a dictionary from Interactor to the spawned GameObject, called revealMarkers, and a float, revealMarkersEnd, that holds the Time.time at which the current set expires and is 0 when no reveal is showing. A dictionary suits this better than a plain list of stars because every question asked of it is about one object: does it already have a star, and which star must go when the object drops out.

The loop itself moves into SyncRevealMarkers, which is safe to run repeatedly. For each registered object it first asks IsClickable. If the answer is no, any star is removed and the loop moves on. If the object already has a star it is left alone, so its blinking is not restarted every frame. Only then does the code reach the position calculation and the spawn. RevealInteractiveObjects calls it directly, so stars still appear in the same frame as the button press, and Update calls it every frame until the end time.

I consider having Interactor tell the controller whenever its state changes, but the condition that matters is the enabled flag on a collider, and any script can flip that without going through Interactor. Checking the flags while stars are up catches every such change, whoever makes it. The cost is two GetComponent calls per registered object per frame for at most six seconds per reveal, and Update returns at once when revealMarkersEnd is 0. I accept that for a hint the player asks for.

Making the lock last as long as the stars would remove the stacking alone, by turning the 4 into a 6. It would also make players wait longer before they can ask again, and it would do nothing for stale or missing stars. I prefer to keep the four-second lock and let a new reveal begin with ClearRevealMarkers, so the old set goes and a fresh one runs its full time.

Take an object whose box collider is enabled, revealed at time 0 and again at time 5. Under the present code the first star lives until 6 and the second until 11, so between 5 and 6 two stars sit on the same object. With the new code the call at 5 destroys the first star, sets revealMarkersEnd to 11 and spawns one replacement. Destroy takes effect at the end of the frame, so both exist for the remainder of that one frame, and from the next frame there is a single star until 11.

Now take a reveal at time 0 with two objects, where the first has its collider disabled at time 1 and the second has its collider enabled at time 2. Today the first keeps its star until 6, and the second has none at all until somebody reveals again, which is possible from 4. With the new code the first loses its star in the next Update after time 1, and the second gains one in the next Update after time 2. That late star is taken down with the rest at 6 because the end time belongs to the reveal and not to the star.

AO.waiting needs some care. The method refuses to start a reveal while it is true, and if the repeated pass ignored that, an object enabled during a wait could sprout a star at a moment when the reveal itself would be turned down. So the pass skips spawning while AO.waiting is true, though it still removes stars that are no longer right. Stars already standing when a wait begins stay up, as they do now; if the wait ends before the six seconds are over, objects that are still missing a star receive it then.

Unregistering is handled where it happens. RemoveRegisteredInteractor now also calls RemoveRevealMarker, inside the check that the object is on the list. The pass only visits registered objects, so without this an unregistered one would keep its star until the end. An object registered during a reveal needs no special treatment, since it is in the list by the next pass. Interactor calls the removal method with itself, so the dictionary lookup gets a real key there.

Dropping the delayed Destroy means the controller alone is responsible for cleaning up, and Update stops running when the component is disabled. OnDisable therefore clears the stars. That is a small visible difference, because today they would linger for the rest of their six seconds after the controller goes, but a star that nobody keeps current is exactly what I want to avoid. For a duplicate controller that destroys itself, the dictionary is empty and the call does nothing to the live controller's stars.

Destroyed objects are the other edge. Each star is parented to its object, so if the object is destroyed the star goes with it and the dictionary may hold a dead reference until the set is cleared. Unity's Destroy tolerates that, and the pass skips entries in interactorObjectsList that compare equal to null, so nothing reads the dead object. Timing stays on scaled time: delayed Destroy follows the time scale and so does Time.time, so a paused game holds the stars as it holds them now.

Much of this must stay as it is. The star prefab path, the name beginning with InteractorObjPos_, the height of 50 and the blink value of .5f are unchanged, and the collider rule gives the same answer as before, including for an object with neither collider, which counts as clickable. RevealInteractiveObjects keeps its signature, so JoystickButtons and MainMenuButton go on calling it as they do.

Tests should pin the changes over time rather than the first frame. One should disable a collider in the middle of a reveal and expect no star a frame later, and its mirror should enable one and expect a star that disappears together with the others. Another should reveal, pass the four-second lock, reveal again and count exactly one star per object after a frame. I would add a case that unregisters an object during a reveal, and one with AO.waiting set while a collider is enabled, which should spawn nothing until the wait is over.

@@ -1,6 +1,7 @@
 /*
  * Central hub for interactor objects. It keeps the registered list, draws the hover label, opens
- * the verb popup on click and briefly marks every clickable object. Interactor instances add and
+ * the verb popup on click and briefly marks every clickable object, keeping the marks in step with
+ * the objects while they last. Interactor instances add and
  * remove themselves through the register methods, and Hover, StopHover and Click run as coroutines
  * on this component. Instance is set in OnEnable and cleared in OnDisable. Start loads the popup
  * prefab and finds the hover text objects by name, so those scene objects must exist. TurnedOn
@@ -41,6 +42,17 @@
     List<Interactor> interactorObjectsList = new List<Interactor>();
 
     /// <summary>
+    /// The star over each marked object, kept so that it can be taken down when the object stops
+    /// being clickable.
+    /// </summary>
+    Dictionary<Interactor, GameObject> revealMarkers = new Dictionary<Interactor, GameObject>();
+
+    /// <summary>
+    /// Time.time at which the current stars go, or 0 when no reveal is showing.
+    /// </summary>
+    float revealMarkersEnd = 0;
+
+    /// <summary>
     /// A second controller destroys only its component. Its OnDisable leaves the live controller
     /// registered.
     /// </summary>
@@ -53,6 +65,9 @@
     }
 
     void OnDisable() {
+        // Update stops with the component, so nothing else would take the stars down.
+        ClearRevealMarkers();
+
         if (instance == this) {
             instance = null;
         }
@@ -76,6 +91,7 @@
     public void RemoveRegisteredInteractor(Interactor InterToRem) {
         if (interactorObjectsList.Contains(InterToRem)) {
             interactorObjectsList.Remove(InterToRem);
+            RemoveRevealMarker(InterToRem);
         }
     }
 
@@ -91,8 +107,41 @@
         if (revealedObjects || AO.waiting) return;
 
         revealedObjects = true;
+        // Stars last 6 s while the lock clears after 4 s, so a new reveal first takes down any
+        // that are left from the one before.
+        ClearRevealMarkers();
+        revealMarkersEnd = Time.time + 6;
+        SyncRevealMarkers();
+
+        Invoke("EndReveal", 4);
+    }
+
+    void Update() {
+        if (revealMarkersEnd <= 0) return;
+
+        if (Time.time >= revealMarkersEnd) {
+            ClearRevealMarkers();
+        } else {
+            SyncRevealMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Gives each clickable registered object one star and takes it from those that are no longer
+    /// clickable. Runs every frame while a reveal is showing.
+    /// </summary>
+    void SyncRevealMarkers() {
         foreach (Interactor inter in interactorObjectsList) {
             if (inter == null) continue;
+
+            if (!IsClickable(inter)) {
+                RemoveRevealMarker(inter);
+                continue;
+            }
+
+            // A star already standing is kept. No new ones appear while AO.waiting is true.
+            if (AO.waiting || revealMarkers.ContainsKey(inter)) continue;
+
             // Markers sit at height 50 over the object's x and z. The source is
             // customRevealPosition (its y used as z) when set, else the BoxCollider's bounds
             // centre, else the transform. For example, customRevealPosition (3, 8) gives (3, 50,
@@ -107,30 +156,40 @@
                 
             } 
 
-            // Objects whose box or mesh collider is disabled get no marker.
-            bool active = true;
-            if (inter.GetComponent<BoxCollider>() && !inter.GetComponent<BoxCollider>().enabled) {
-                active = false;
-            }
-
-            if (inter.GetComponent<MeshCollider>() && !inter.GetComponent<MeshCollider>().enabled) {
-                active = false;
-            }
-
-            if (active) {
-                GameObject spawn = Instantiate(Resources.Load("PreFabs/AllScenes/AdventureFramework/InteractorStar") as GameObject) as GameObject;
-                SpriteFontTranslator fontter = spawn.GetComponent<SpriteFontTranslator>();
-                spawn.name = "InteractorObjPos_" + inter.name;
-                spawn.transform.position = interactorPos;
-                // Each marker is parented to its object and destroyed after 6 s, while the lock
-                // clears after 4 s, so a new reveal can overlap the old markers' last 2 s.
-                spawn.transform.parent = inter.transform;
-                fontter.StartBlinking(.5f);
-                Destroy(spawn, 6);
-            }
-        }
-
-        Invoke("EndReveal", 4);
+            GameObject spawn = Instantiate(Resources.Load("PreFabs/AllScenes/AdventureFramework/InteractorStar") as GameObject) as GameObject;
+            SpriteFontTranslator fontter = spawn.GetComponent<SpriteFontTranslator>();
+            spawn.name = "InteractorObjPos_" + inter.name;
+            spawn.transform.position = interactorPos;
+            // Each marker is parented to its object, so it moves and is destroyed with it.
+            spawn.transform.parent = inter.transform;
+            fontter.StartBlinking(.5f);
+            revealMarkers.Add(inter, spawn);
+        }
+    }
+
+    /// <summary>
+    /// False when the object's box or mesh collider is disabled.
+    /// </summary>
+    bool IsClickable(Interactor inter) {
+        BoxCollider boxCol = inter.GetComponent<BoxCollider>();
+        MeshCollider meshCol = inter.GetComponent<MeshCollider>();
+        return (boxCol == null || boxCol.enabled) && (meshCol == null || meshCol.enabled);
+    }
+
+    void RemoveRevealMarker(Interactor inter) {
+        GameObject star;
+        if (revealMarkers.TryGetValue(inter, out star)) {
+            Destroy(star);
+            revealMarkers.Remove(inter);
+        }
+    }
+
+    void ClearRevealMarkers() {
+        foreach (GameObject star in revealMarkers.Values) {
+            Destroy(star);
+        }
+        revealMarkers.Clear();
+        revealMarkersEnd = 0;
     }
 
     void EndReveal() {
